The game's command line accepts anything without complaint. An unknown or misspelled option is ignored. A flag followed by a stray word swallows it. `--twitch` without a colon quietly leaves Twitch disconnected. A malformed `--irc` value is handed on as the chat address. `--user` together with `--guest` silently drops the user. The game should instead refuse such a command line up front, explain what is wrong, print the options and stop with a failing exit code. `--help` should print the options. None of this should reset or sign in anything first. Correct command lines must keep working exactly as today.

Right now `StartUp` builds its option dictionary with a two-line loop. Every argument becomes a key. If the next argument does not start with "--", it is taken as that key's value; otherwise the value is the empty string. Nothing checks the keys against the options the class comment lists. So `--regimnet` just produces a dictionary entry nobody reads, and the player gets the ordinary theater with no hint why. Because any argument can take a value, `--guest bob` stores "bob" as the value of `--guest`, and the stray word disappears.

The values are just as loose. `--irc` is copied straight into the static `irc` field, which `StartClient` passes to `Scenes.Register` on every start and restart. With `--irc localhost`, `irc` is "localhost" with no port. With a bare `--irc` at the end of the line, `irc` is the empty string. Either way the failure probably only shows up much later, when the chat connection is attempted. `--twitch` is guarded by `twitch.Contains(':')`, so `--twitch myaccount` is skipped entirely: no account, no token, no auth state, and no message. `--twitch a:b:c` passes the guard but keeps only "b" as the token. `--guest` and `--user` can both be given; the guest branch wins and the user name is dropped without a word. A repeated option just overwrites the earlier one.

I want one place that knows every option and whether it takes a value, and that turns anything else into a clear error. `StartUp` already starts by parsing, before it calls `EngineHost.Reset` and the service resets. So if I move the parsing and checking into a separate method and throw from it, a bad command line fails before anything is torn down or signed in. That ordering is the main reason to check everything at parse time and not next to the code that uses each value.

The option table is a small dictionary from option name to "takes a value". It covers `--user`, `--irc` and `--twitch` (which take values) and `--guest`, `--regiment` and `--close-to-screen` (which do not). The new parser walks the arguments. A name missing from the table is an error: "Unknown option" if it starts with "--", otherwise "Unexpected argument", which is what a word after a flag becomes. A name seen twice is an error. A value-taking option needs a following argument that does not start with "--". That is the same test the old loop used to decide whether to take a value, so `--user --guest` now reports that `--user` needs a value instead of starting as a guest and dropping the user. Flags always get the empty string, as they effectively did before, so `ContainsKey` checks for `--regiment`, `--close-to-screen` and `--guest` behave as today.

After the walk come the checks that span options or look inside values. `--guest` with `--user` is refused. `--irc` must be HOST:PORT: I split at the last colon, require a non-empty host and a port that parses as an integer from 1 to 65535. `--twitch` must split on ':' into exactly two non-empty parts. Requiring exactly two keeps the existing `Split(':')[0]` and `[1]` reads in `StartUp` correct and consistent with the check, so they need no change beyond dropping the `Contains` guard, which is now always true. The Twitch error message deliberately does not echo the value, because it carries the token.

For the error type, `Main` has to tell usage mistakes apart from other failures in `StartUp`. Those include missing data files, which raise IO exceptions, and whatever the authentication or economy calls might raise. Catching plain `ArgumentException` would risk blaming a service error on the command line. So I add a small public nested `OptionException` that derives from `ArgumentException`. `Main` catches only that type. Tests and other callers that already catch `ArgumentException` still catch it, and the type is public so a test can assert on it directly.

In `Main`, `--help` (and `-h`) is handled before `StartUp` is called at all. It prints the usage text and returns, so asking for help never resets or signs in anything. The parser does not know `--help`, so `StartUp("--help")` called directly would throw "Unknown option". That is acceptable, because help is a concern of the executable, not of the start-up routine. When `StartUp` throws an `OptionException`, `Main` prints the message, then the usage text, sets `Environment.ExitCode` to 2 and returns before the input loop. A script driving the game can therefore tell a bad command line from a normal end of input. The log hook is installed first, as before, which does no harm.

The usage text lists each option with a short description and mirrors the class summary comment. I leave the default chat address out of it so the only place that value lives is still the `irc` assignment in `StartUp`, which stays as it is. The class comment and the `StartUp` summary both change, to say that bad command lines are refused and to mention `--help` and the guest/user exclusion. Otherwise they would describe the old permissive behaviour.

Here is how example inputs change. With `--user alice --regiment`, today the options are {--user: alice, --regiment: ""}; after the change they are identical and the game signs in as alice in the regiment theater. With `--guest bob`, today the options are {--guest: bob}, the game starts as a guest, and "bob" vanishes. After the change it throws "Unexpected argument bob.", prints the usage, and the exit code is 2. With `--twitch myaccount`, today the Twitch block is skipped silently; after the change it reports "--twitch needs ACCOUNT:TOKEN." With `--irc localhost`, today `irc` becomes "localhost"; after the change the message is "--irc needs HOST:PORT, not "localhost".".

One edge I keep deliberately is `--user ""` written with an explicit empty value. It passes the parser, because the value does not start with "--", and still falls back to "player" through the existing `name != ""` test. Making that an error would be a separate decision. Another edge is `--irc host:+80`: `int.TryParse` accepts a leading sign, and I accept the resulting 80. That is harmless, because the value goes on unchanged as before.

`Restart` is unaffected. It never parses arguments; it reuses the `regiment`, `closeToScreen` and `irc` fields set by the last `StartUp`, and those only get values that passed the checks. The tests start the game through `Program.StartUp(args)` and later call `Program.Restart()`. As long as they pass the documented options they behave as today. The "restart" command in the host also just calls `Restart`, so it is untouched.

A test should pin down several things. An unknown option throws `OptionException` before any reset: starting with a good command line, then calling `StartUp` with a bad one, should leave the signed-in player intact. `--guest` with `--user`, a repeated option, a flag followed by a word, a missing value, `--irc` without a port or with port 0 or 70000, and `--twitch` without a colon or with two colons should each be refused. `--twitch name:tok` should still set the account and token, and the plain `--regiment --close-to-screen` start should behave exactly as before.

@@ -17,8 +17,11 @@
 /// <summary>
 /// Starts the game as Unity would: signs the player in, hands the services their data, loads
 /// CombinedLobbyUIScene, then runs one typed user action per line from standard input.
-/// Options: --user NAME (sign in; default "player"), --guest, --irc HOST:PORT, --twitch ACCOUNT:TOKEN,
-/// --regiment (the regiment theater), --close-to-screen (spawn in the first free seat).
+/// Options: --user NAME (sign in; default "player"), --guest (play without signing in; not with --user),
+/// --irc HOST:PORT, --twitch ACCOUNT:TOKEN, --regiment (the regiment theater), --close-to-screen
+/// (spawn in the first free seat), --help (print the options and stop). An unknown option, a stray
+/// argument, a repeated option or a malformed value stops the program with a message and the options,
+/// before anything is started.
 /// </summary>
 public static class Program
 {
@@ -36,7 +39,22 @@
             Console.WriteLine(type == LogType.Log ? message : $"{type}: {message}");
         };
 
-        StartUp(args);
+        if (Array.Exists(args, a => a == "--help" || a == "-h"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        try
+        {
+            StartUp(args);
+        }
+        catch (OptionException e)
+        {
+            Console.WriteLine(e.Message);
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
         // Frames keep pace with the clock (Time.fixedDeltaTime apart), so waits are real seconds.
         Application.targetFrameRate = 50;
         Console.WriteLine("Ready. Type one action per line (see README).");
@@ -56,12 +74,13 @@
         }
     }
 
-    /// <summary>Signs in, gives the stand-in services the game's data and loads the first scene.</summary>
+    /// <summary>
+    /// Checks the command line, then signs in, gives the stand-in services the game's data and loads the first scene.
+    /// A command line the game does not understand throws <see cref="OptionException"/> before anything is reset.
+    /// </summary>
     public static void StartUp(params string[] args)
     {
-        var options = new Dictionary<string, string>();
-        for (int i = 0; i < args.Length; i++)
-            options[args[i]] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "";
+        var options = ParseOptions(args);
 
         // A fresh machine: the engine, the devices and the online services start empty.
         EngineHost.Reset();
@@ -96,7 +115,8 @@
             EconomyService.Instance.PlayerInventory.SetInventory(AuthenticationService.Instance.PlayerId, owned);
         }
 
-        if (options.TryGetValue("--twitch", out string twitch) && twitch.Contains(':'))
+        // ParseOptions has made sure the value is ACCOUNT:TOKEN.
+        if (options.TryGetValue("--twitch", out string twitch))
         {
             TwitchChatConnect.accountName = twitch.Split(':')[0];
             TwitchChatConnect.token = twitch.Split(':')[1];
@@ -104,6 +124,39 @@
         }
 
         LoadFirstScene();
+    }
+
+    // Reads the command line into option -> value, refusing anything the game does not understand.
+    static Dictionary<string, string> ParseOptions(string[] args)
+    {
+        var options = new Dictionary<string, string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (!KnownOptions.TryGetValue(option, out bool takesValue))
+                throw new OptionException(option.StartsWith("--") ? $"Unknown option {option}." : $"Unexpected argument {option}.");
+            if (options.ContainsKey(option))
+                throw new OptionException($"{option} is given more than once.");
+            if (takesValue)
+            {
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                    throw new OptionException($"{option} needs a value.");
+                options[option] = args[++i];
+            }
+            else options[option] = "";
+        }
+
+        if (options.ContainsKey("--guest") && options.ContainsKey("--user"))
+            throw new OptionException("--guest and --user cannot be used together.");
+        if (options.TryGetValue("--irc", out string address))
+            CheckIrc(address);
+        if (options.TryGetValue("--twitch", out string twitch))
+        {
+            string[] parts = twitch.Split(':');
+            if (parts.Length != 2 || parts[0] == "" || parts[1] == "")
+                throw new OptionException("--twitch needs ACCOUNT:TOKEN.");
+        }
+        return options;
     }
 
     /// <summary>
@@ -121,6 +174,27 @@
     static bool regiment, closeToScreen;
     static string irc;
 
+    // Every option the game understands, and whether a value follows it.
+    static readonly Dictionary<string, bool> KnownOptions = new Dictionary<string, bool>
+    {
+        ["--user"] = true,
+        ["--guest"] = false,
+        ["--irc"] = true,
+        ["--twitch"] = true,
+        ["--regiment"] = false,
+        ["--close-to-screen"] = false,
+    };
+
+    const string Usage =
+        "Options:\n" +
+        "  --user NAME              sign in as NAME (default \"player\")\n" +
+        "  --guest                  play without signing in (not with --user)\n" +
+        "  --irc HOST:PORT          the chat server to connect to\n" +
+        "  --twitch ACCOUNT:TOKEN   sign in to Twitch as ACCOUNT\n" +
+        "  --regiment               the regiment theater\n" +
+        "  --close-to-screen        spawn in the first free seat\n" +
+        "  --help                   show this text and stop";
+
     // The game's side of the service clients, and the voice devices the machine has.
     static void StartClient()
     {
@@ -141,4 +215,17 @@
         EngineHost.RunUntil(() => task.IsCompleted);
         task.GetAwaiter().GetResult();
     }
+
+    static void CheckIrc(string address)
+    {
+        int colon = address.LastIndexOf(':');
+        if (colon <= 0 || !int.TryParse(address.Substring(colon + 1), out int port) || port < 1 || port > 65535)
+            throw new OptionException($"--irc needs HOST:PORT, not \"{address}\".");
+    }
+
+    /// <summary>A command line the game does not understand.</summary>
+    public sealed class OptionException : ArgumentException
+    {
+        public OptionException(string message) : base(message) { }
+    }
 }
